The amount range in the differences report compares signed values only. Someone who wants every difference between 50 and 1000, whichever run is higher, gets only the positive ones, and widening the range to -1000 brings in all the small differences too.

Callers of AddParameters should be able to ask for the range to apply to the size of the difference, ignoring its sign. In that mode a single bound should be enough, so "50 or more either way" works. Existing calls must return the same rows as today, including the signed range needing both bounds, and zero differences stay excluded.

The amount filter in GetData is one condition on JobAmount_Diff: the value must be at least _vonBetrag and at most _bisBetrag. JobAmount_Diff is a difference between two payroll runs, so it can be negative as well as positive. The condition treats it as a plain signed number, which means the range can only describe one contiguous stretch of the number line.

That does not fit a common question for a report like this. A person checking two runs usually wants the large deviations first and cares less about which run is higher. Large deviations lie in two stretches, one below zero and one above it, and no pair of signed bounds selects both without also selecting everything between them.

An example makes this concrete. With vonBetrag 50 and bisBetrag 1000, the present code adds " AND (JobAmount_Diff >= 50 AND JobAmount_Diff <= 1000)". A row with 200 is kept and a row with -200 is lost. If the caller widens the range to -1000 and 1000, the row with -200 appears, but so do rows with 3 and -0.02, because only an exact zero is dropped by the later JobAmount_Diff <> 0 condition.

I want a mode in which the bounds apply to ABS(JobAmount_Diff). With the same bounds of 50 and 1000, the statement then contains " AND (ABS(JobAmount_Diff) >= 50) AND (ABS(JobAmount_Diff) <= 1000)". Rows with 200 and -200 are both kept, while 3 and -0.02 are both excluded. ABS is a standard numeric function in SQL, and it keeps the condition readable compared with two signed ranges joined by OR, where each bound would have to be written twice with opposite signs.

The switch belongs in AddParameters, next to the two bounds whose meaning it changes. I make it an optional last parameter, betragAbsolut, with the default false. DifferenzenDapperDataProvider gets this class through Bootstrapper.GetInstance, and a call that passes the present eight arguments still compiles and gets the signed comparison. A separate chained method would also work, but then the mode could outlive a second AddParameters call on the same instance. As a parameter it is assigned together with the bounds every time, so old state cannot leak into a new query.

The second question is what a single bound means. Today the filter is added only when both _vonBetrag and _bisBetrag have values, so a caller that passes 50 and null gets no amount filter at all. For a comparison by size, a lower bound alone is the most natural request, since "50 or more either way" has no obvious upper limit. In the new mode I therefore check each bound separately. With 50 and null it adds only " AND (ABS(JobAmount_Diff) >= 50)", and with null and 50 only the upper condition.

It is tempting to let a single bound work in the signed mode as well. I leave that alone, because a caller that passes one bound today gets unfiltered rows, and applying the bound would silently shrink its report. Nobody has to opt in for that to happen, whereas the new mode is only reached by passing true. The two modes do differ on this point, so the comments at the filter have to say so plainly.

With two modes and separate bounds, the inline if in GetData would grow into nested branches in the middle of the statement assembly. I move the amount condition into a private method, BuildAmountFilter, which returns either the condition text or an empty string. The signed branch produces exactly the text the present interpolation produces. The number formatting appears four times in that method, so a small FormatAmount helper keeps CultureInfo.InvariantCulture in one place; 0.5 must still reach the SQL as 0.5 and never as 0,5 on a German machine.

Negative bounds need a decision in the new mode. A size is never negative, so a lower bound of -50 excludes nothing and an upper bound of -50 matches no row. I pass the bounds through as given instead of taking their absolute values. Converting them would turn a range of -50 to 50 into 50 to 50, which is a worse surprise than the literal reading. Zero differences need no special treatment: an upper bound of 50 by size includes 0 in principle, but the unconditional JobAmount_Diff <> 0 condition still removes those rows. I extend its comment to mention that case. A null JobAmount_Diff fails the ABS comparisons just as it fails the signed ones.

The summary comment at the top of the file also has to mention the mode, because it describes when the amount range applies. Nothing else in the query depends on the switch: the pay code condition before the amount filter and the ordering after it stay as they are. Making the mode available to report users probably needs a further setting in the calling code, which has to pass true; until then the reports run as before.

A test should pin down the rows for differences of 200, -200, 3 and 0. With bounds 50 and 1000 and no switch, only 200 comes back; with the switch, 200 and -200 do. With the switch and only the lower bound 50, the same two rows come back, and with only the upper bound 50, just the row with 3. One more case should confirm that a single bound without the switch still returns all three non-zero rows, since that is the behaviour most easily changed by accident.

@@ -3,7 +3,9 @@
  * objects of a class generated at run time from ReportDaten.RecordvrPAR00200. AddParameters stores
  * the filters and returns the instance, so it is chained before GetData. The pay code range from
  * vonLoa to bisLoa always applies. The pair of payroll runs, the employee list and the amount
- * range each apply only when given. Rows come back sorted by employee name and then first name.
+ * range each apply only when given. The amount range compares signed values by default; with
+ * betragAbsolut it compares the size of the difference, whatever its sign. Rows come back sorted
+ * by employee name and then first name.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
         private int? _lohnLauf2;
         private double? _vonBetrag;
         private double? _bisBetrag;
+        // When true, _vonBetrag and _bisBetrag limit the size of the difference and ignore its sign.
+        private bool _betragAbsolut;
 
         public DifferenzenDevExpressDataProvider AddParameters(IEnumerable<int> mitarbeiterList,  int firma,    
             int vonLoa, 
@@ -33,7 +37,8 @@
             int? lohnLauf, 
             int? lohnLauf2, 
             double? vonBetrag, 
-            double? bisBetrag)
+            double? bisBetrag,
+            bool betragAbsolut = false)
         {
             _mitarbeiterList = mitarbeiterList;
             _firma = firma;
@@ -43,6 +48,7 @@
             _lohnLauf2 = lohnLauf2;
             _vonBetrag = vonBetrag;
             _bisBetrag = bisBetrag;
+            _betragAbsolut = betragAbsolut;
             return this;
         }
 
@@ -74,15 +80,12 @@
             // vonLoa 1000 and bisLoa 1999 keep keys 1000 through 1999.
             statement += $" AND (SalCodeKey >= {_vonLoa} AND SalCodeKey <= {_bisLoa})";
 
-            // The amount range applies only when both bounds are given; values are formatted by
-            // the invariant culture when inlined.
-            if (_vonBetrag.HasValue && _bisBetrag.HasValue)
-            {
-                statement += $" AND (JobAmount_Diff >= {_vonBetrag.Value.ToString(CultureInfo.InvariantCulture)} AND JobAmount_Diff <= {_bisBetrag.Value.ToString(CultureInfo.InvariantCulture)})";
-            }
+            // A signed amount range applies only when both bounds are given; a range by size also
+            // applies with a single bound.
+            statement += BuildAmountFilter();
 
             // Zero differences are always dropped, even when the amount range includes 0, as in
-            // -50 to 50.
+            // -50 to 50, or in a range by size that has only the upper bound 50.
             statement += " AND (JobAmount_Diff <> 0)";
 
             statement += @" ORDER BY sal_vrPAR00200.EmplName, sal_vrPAR00200.EmplFirstName";
@@ -104,5 +107,41 @@
             }
             return retVal;
         }
+
+        // Returns the amount condition for the WHERE clause, starting with " AND", or an empty
+        // string when no amount filter applies.
+        private string BuildAmountFilter()
+        {
+            if (!_betragAbsolut)
+            {
+                // With only one bound, the signed range is not applied at all.
+                if (!_vonBetrag.HasValue || !_bisBetrag.HasValue)
+                {
+                    return String.Empty;
+                }
+
+                return $" AND (JobAmount_Diff >= {FormatAmount(_vonBetrag.Value)} AND JobAmount_Diff <= {FormatAmount(_bisBetrag.Value)})";
+            }
+
+            // By size, each bound stands alone: 50 without an upper bound keeps 200 and -200.
+            string filter = String.Empty;
+            if (_vonBetrag.HasValue)
+            {
+                filter += $" AND (ABS(JobAmount_Diff) >= {FormatAmount(_vonBetrag.Value)})";
+            }
+
+            if (_bisBetrag.HasValue)
+            {
+                filter += $" AND (ABS(JobAmount_Diff) <= {FormatAmount(_bisBetrag.Value)})";
+            }
+
+            return filter;
+        }
+
+        // Amounts are inlined into the statement, so they need the invariant decimal point.
+        private static string FormatAmount(double betrag)
+        {
+            return betrag.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
